A ball can be returned to its pool twice. The hole logic and the spawner tube can both despawn the same ball, and an immediate despawn can land while a delayed one is pending. A ball waiting out its delayed despawn also keeps moving and running impact detection. A ball that is disabled before it was ever initialised still tries to unregister from PoolManager, which needs its pool. Each ball should accept one despawn per spawn, stop ticking once despawn starts, and unregister only if it registered. Callers should be able to ask whether a ball is on its way out.

The ball's life has four moments that all rely on implicit ordering. Init sets Id and pool, initialises the modifier controller, calls poolManager.BallAdded(this) and resets. Tick drives the controller, impact detection, speed state and modifier controller every time it is called. OnDisable unconditionally calls poolManager.BallRemoved(this). Despawn and DespawnWithDelay hand the game object straight to the pool, the second after disabling colliders and with a 0.01 second delay. Nothing in the class records which of these has already happened, so each entry point trusts its caller to use it only once and in the right order.

The first gap is the double despawn. Several systems decide on their own that a ball is done. The hole logic scores the ball and calls Despawn. The spawner calls Despawn when the tag's shouldBeDespawnByTube is set. DespawnWithDelay is a third route. If two of these hit the same ball in one frame, pool.Despawn runs twice for one game object. If DespawnWithDelay has already scheduled the return, a later Despawn schedules a second one. The pool probably keeps a free list, so a second return would probably let the same object be handed out twice, which would be far harder to trace than the original collision. I want the ball itself to say no to a second despawn.

The second gap is the delay window. DespawnWithDelay disables colliders but leaves the ball registered. Tick still runs BallController, BallImpactDetection, BallSpeedState and BallModifierController for that short window. The ball keeps moving after the game has decided it is gone, and its modifier controller can still change the model and fire Property_UpdateModel for a ball about to vanish. Once a despawn has been requested, Tick should be a no-op.

The third gap is OnDisable on a ball that never went through Init. Awake runs when the pool instantiates the object. If the pool deactivates fresh instances while prewarming, OnDisable runs with pool still null and Id at its default. PoolManager.BallRemoved reads ballItem.pool.type to give the id back to BallIdGenerator, so that path would probably throw. Even without the throw, it would remove an id the ball never held. Unregistering should happen only after a matching registration.

I considered fixing this in the callers, for example having the hole logic check some flag before calling Despawn. But there are at least three despawn sites in different classes, and the knowledge of whether this object has already been sent back belongs to the object. A guard inside BallItem covers every current and future caller at once. I also considered unregistering from PoolManager as soon as a despawn is requested, so AI loops over the ball list would drop the ball immediately. I reject that because BallRemoved frees the id through BallIdGenerator. Freeing it during the delay would let a newly spawned ball take the same id while the old object still exists, and clients would get two balls sharing an id. Unregistration therefore stays in OnDisable, where the object really leaves the scene.

The shape I settle on is a small nested enum, BallLifecycle, with the values Inactive, Active and Despawned, plus a separate flag recording whether the ball is registered with PoolManager. Init sets the lifecycle to Active and marks the ball registered right after BallAdded. A private helper, BeginDespawn, returns false when the lifecycle is Despawned and otherwise moves it to Despawned and returns true. Despawn and DespawnWithDelay both go through it before touching the pool, and DespawnWithDelay only disables colliders when the request is accepted. Tick returns early when the lifecycle is Despawned. For other code, a read-only CurrentLifecycle property and an IsDespawned convenience are exposed.

The subtle decision is what OnDisable does to the lifecycle. If it reset a Despawned ball to Inactive, an immediate pool.Despawn that deactivates the object synchronously would clear the guard. A second Despawn in the same frame would then go through again, and the double return would be back. So OnDisable only demotes Active to Inactive and leaves Despawned alone. Despawned is cleared only by the next Init, which is exactly the moment the pool hands the object out again. Disabling an Active ball still matters, because the existing comment notes that ApplyResult deactivates killed balls. Such a ball becomes Inactive, not Despawned. If something later returns it with Despawn, that call still goes through exactly as today. I do not want to change what happens to balls that were deactivated without a despawn.

Registration gets the same care. OnDisable calls BallRemoved only when the flag is set, and clears the flag first. Init also checks the flag: if a ball is re-initialised while still registered, it calls BallRemoved before Id and pool are overwritten, so the old id is returned under the old pool type. This covers a pool that re-initialises a live object without deactivating it. Without that step, BallAdded would probably list the ball twice and the old id would never be released.

Init keeps its order otherwise. The lifecycle becomes Active before BallModifierController.Init and Reset, so anything Reset triggers sees a live ball. The existing comment about the modifier controller running before Reset stays true. Reset itself does not touch the lifecycle, because other code may call it on a ball mid-game and that must not revive a despawned ball.

Two examples. First, a ball with Id 5 drops into a hole in the same frame the tube marks it with shouldBeDespawnByTube. Today the hole calls Despawn, pool.Despawn(gameObject, 0f) runs, then the spawner calls Despawn and pool.Despawn runs a second time. After the change, the first call moves the ball from Active to Despawned and reaches the pool. If the pool deactivates it at once, OnDisable unregisters it and leaves it Despawned. The spawner's call then hits BeginDespawn, gets false, and returns without touching the pool. Second, a prewarmed instance is deactivated before Init. Today BallRemoved runs with pool null. After the change the registration flag is false, so OnDisable leaves the lifecycle Inactive and returns.

For DespawnWithDelay followed by Despawn within 0.01 seconds, the first call disables colliders, schedules the delayed return and marks the ball Despawned. Ticks during the delay return at once, so the ball stays where it was. The later Despawn is refused, so only the delayed return happens. The opposite order also holds: after an immediate Despawn, a stray DespawnWithDelay neither disables colliders nor schedules anything.

Nothing on the wire changes. GetState still packs the same fields in the same order. Property_UpdateModel still sends through OnProperty_UpdateModel with the ball's Id. The calls BallPool and the rainbow pool make to Init keep their signature. IsRolling and IsInvincible are untouched. The header comment describes unregistering "whenever it is disabled", which stops being exactly true, so I reword it to cover conditional unregistering and the one despawn per Init.

A test should pin down four things. Two consecutive Despawn calls after one Init reach the pool once. A Despawn after DespawnWithDelay is refused, and vice versa. Tick after a despawn request does not call into BallController. Disabling a ball that never ran Init does not call PoolManager.BallRemoved. It should also check that Init after a despawn makes the ball Active again and accepts a new despawn, so pooled reuse keeps working across many cycles.

@@ -1,7 +1,9 @@
 /*
  * Ball entity that a pool spawns and initialises with an id, then drives each tick by calling its
  * controller, impact detection, speed state and modifier controller in turn. It registers with
- * PoolManager in Init and unregisters whenever it is disabled. It broadcasts modifier-list changes
+ * PoolManager in Init and unregisters when it is disabled while registered. A despawn request is
+ * honoured once per Init: afterwards the ball stops ticking and ignores further despawn requests
+ * until the pool initialises it again. It broadcasts modifier-list changes
  * to clients through Property_UpdateModel and packs its transform, velocity, speed state and owner
  * into a BallItemState.
  */
@@ -21,6 +23,36 @@
 
         private BallSpawnerTag _ballSpawnerTag;
 
+        /// <summary>
+        /// Where the ball stands in its pool life. Inactive: not handed out by Init yet, or disabled
+        /// without a despawn. Active: live after Init. Despawned: a despawn has been requested; this
+        /// stays until the next Init, even after the pool has disabled the object.
+        /// </summary>
+        public enum BallLifecycle
+        {
+            Inactive,
+            Active,
+            Despawned
+        }
+
+        private BallLifecycle lifecycle = BallLifecycle.Inactive;
+
+        /// <summary>
+        /// True only between BallAdded in Init and the matching BallRemoved, so PoolManager never
+        /// receives a removal for a ball it did not register.
+        /// </summary>
+        private bool registeredWithPoolManager;
+
+        public BallLifecycle CurrentLifecycle
+        {
+            get { return lifecycle; }
+        }
+
+        public bool IsDespawned
+        {
+            get { return lifecycle == BallLifecycle.Despawned; }
+        }
+
         public int value = 1;
 
         public PropertyEvent<List<BallModifierType>> Property_UpdateModel = new PropertyEvent<List<BallModifierType>>();
@@ -41,12 +73,21 @@
         
         public void Init(byte id, BallPool ballPool)
         {
+            if (registeredWithPoolManager)
+            {
+                // Handed out again without being disabled in between: give back the old id under the
+                // old pool before both are overwritten.
+                registeredWithPoolManager = false;
+                poolManager.BallRemoved(this);
+            }
             Id = id;
             pool = ballPool;
+            lifecycle = BallLifecycle.Active;
             // Must run before Reset, because Reset calls SetBackToNeutral, which relies on the
             // modifier list and ball reference that Init creates.
             BallModifierController.Init(this);
             poolManager.BallAdded(this);
+            registeredWithPoolManager = true;
             Reset(true);
         }
 
@@ -59,6 +100,13 @@
 
         public void Tick()
         {
+            if (lifecycle == BallLifecycle.Despawned)
+            {
+                // A ball waiting to go back to the pool keeps its last position instead of moving
+                // and colliding through the despawn delay.
+                return;
+            }
+
             // The modifier controller runs last so it sees the speed state as updated this tick.
             BallController.Tick();
             BallImpactDetection.Tick();            
@@ -69,18 +117,48 @@
         private void OnDisable()
         {
             // Also runs when ApplyResult deactivates a killed ball.
+            // A despawned ball stays Despawned so a late second despawn request is still refused.
+            if (lifecycle == BallLifecycle.Active)
+            {
+                lifecycle = BallLifecycle.Inactive;
+            }
+
+            if (!registeredWithPoolManager)
+            {
+                // Disabled before Init ever registered it, e.g. while the pool prepares instances.
+                return;
+            }
+
+            registeredWithPoolManager = false;
             poolManager.BallRemoved(this);
         }
         
         public void Despawn()
         {
+            if (!BeginDespawn()) return;
             pool.Despawn(gameObject, 0f);
         }
 
         public void DespawnWithDelay()
         {
+            if (!BeginDespawn()) return;
             DisableColliders();
             pool.StartDespawnWithDelay(gameObject, 0.01f);
+        }
+
+        /// <summary>
+        /// Accepts the first despawn request after Init and refuses every later one, so the hole,
+        /// the spawner tube and delayed despawns cannot return the same ball to its pool twice.
+        /// </summary>
+        private bool BeginDespawn()
+        {
+            if (lifecycle == BallLifecycle.Despawned)
+            {
+                return false;
+            }
+
+            lifecycle = BallLifecycle.Despawned;
+            return true;
         }
 
         public override bool IsRolling()
